The Colorlab tests leave several claims unchecked. The shape buttons are tried only in the RGB model, so a shape that draws wrongly in HSV would pass. The halfway point of a model change is checked through a private field but not in the picture. The reset is judged by its labels alone. After the return to rotation mode the vertical scrollbar is never read. Only a one-way drag is tried, and its mouse faking lives inside that one test. Sharpen these cases so that each control is also checked by what the window draws.

The suite drives one shared Colorlab window. The fixture stops the timer, steps it by hand and reads the GL picture back during a forced paint. Most tests already compare pictures, but several stop at half the story. Pictures prove much more than labels here, because the labels are rounded text while the picture reflects the exact angles, the shape and the colour model all at once.

ShapeButtonsDrawEverySampleAnew runs only in the state the constructor leaves, which is the RGB model. HsvModelTakesAboutASecondAndSwapsTheArrows shows that the HSV model draws a white ring in place of the arrows, and it probably recolours the samples too. So the HSV drawing path for spheres and teapots is never exercised. I want the same shape checks to run under both models. An xUnit Theory with two InlineData rows, "radioButtonRGB" and "radioButtonHSV", does this without copying the test. The test clicks the model and ticks 40 times before taking the cube picture, because the existing HSV test and the constructor's comment both establish that a change of model needs 40 ticks to finish. In the RGB row the click changes nothing and the ticks are harmless. In the HSV row the next test's constructor clicks RGB and ticks 40 again, so the shared window comes back to its known state. The assertions stay as they are: more than 10000 changed pixels from cubes to spheres and from spheres to teapots, and zero differences after going back to the first shape.

In the HSV test the weight is read through the private field hsvWeight at tick 20 and asserted to be 0.5, but the window is not looked at then. A blend that updates the field but draws only the end states would pass. I take a picture right after the 0.5 assertion and require that it differs from both the RGB picture and the finished HSV picture by more than 1000 pixels. The threshold follows the counts the test already uses. The RGB picture has more than 1000 green pixels and no white ones, and the HSV picture is the reverse, so two full-strength pictures differ in at least that many places. A true halfway picture should probably sit away from both by a similar margin. That check only adds a Picture call and one assertion. The final assertion, that going back to RGB restores the picture exactly, keeps its place.

ResetStopsAndZeroesTheRotation accelerates on both axes, presses the button, ticks 10 and checks that all six labels read zero. Labels are rounded, so an Rx of 0.4° would still print "Rx = 0°". The constructor leaves exactly the state the reset should reach: the first shape, the RGB model, rotation zeroed and 40 ticks done. So a picture taken at the top of the test is the reference, and I assert zero differences against a picture taken after the reset. This relies on the rendering being deterministic. The HSV test and the shape test already assert zero differences after a round trip, so it holds for this program.

The scrollbar test ends in rotation mode, where its comment says "the scrollbars show the angles". It checks only horizontal.Value against 65. The same test sets vertical.Value to -30 and reads "Rx = 30°", so the vertical bar is Rx with the sign turned. With the label at "Rx = 24°", the bar should stand at -24. I add that assertion next to the horizontal one. It assumes the bar rounds the angle the way the label does, as the horizontal bar and Ry already agree at 65.

The drag test builds a local Action that looks up Control's protected handler by name and invokes it on the GL control with a fresh MouseEventArgs. I want a second drag test, and copying that lambda would give two copies of reflection code. Instead the fixture gains a Mouse method with the same four parameters: the handler name, the button, x and y. It finds glControl through the fixture's own Find and invokes the handler exactly as the lambda does. It sits beside Click, since both are ways of poking the window. The existing drag test calls window.Mouse with the same arguments in the same order, so its behaviour stays identical. Its local gl variable and the lambda's comment go away, and the explanatory comment moves onto the fixture method.

The new test drags out and back: down at (100, 100), a move to (140, 70), a move back to (100, 100), then up there. Under the one-degree-per-pixel mapping the existing test states, the first move gives Ry = 40° and Rx = 30°. The way home undoes them, whether the program adds up each move or measures from the press point. After one tick the labels should read "Rx = 0° | Vx = 0° / s | Ax = 0° / s² | Ry = 0° | Vy = 0° / s | Ay = 0° / s²". The picture should match, with zero differences, the one taken before the drag. The one-way test shows that dragging turns the view. This one shows that the turn is a pure function of the pointer path and leaves no drift behind.

Take the current drag test as an example. Before the change the lambda is invoked with ("OnMouseDown", Left, 100, 100) and the others. After the change window.Mouse receives exactly those arguments, so the labels still come out as Rx = 30° and Ry = 40° and the picture still differs by more than 10000 pixels. For the return drag, nothing in the current file tests it at all. With the new lines, a program that keeps only the last move's delta, or adds the press offset twice, would leave a nonzero angle and fail both assertions.

I weighed a few other ways of covering the HSV shapes. Separate Fact methods per model would double the shape test's body for no gain, and the Theory keeps the test name stable. I also thought of asserting colour counts per shape, such as White above 1000 for every HSV shape. Nothing in the file says how many white pixels a sphere or teapot brings, though, so that would be guesswork. The difference counts the test already uses are sound under either model, because the shapes differ in outline regardless of colouring.

There are edge cases. The Theory's HSV row leaves the window in the HSV model, but xUnit builds a new test-class instance for each row, and the constructor clicks RGB and ticks 40, so no later test sees HSV. The return drag happens in rotation mode, which the constructor sets, so no velocity or acceleration carries the view on during the tick. Mouse looks up glControl on each call. That costs a control search per event, which is cheap and keeps the fixture free of extra state.

The halfway picture needs one more thought. It is taken after the assertion that the weight is 0.5, so the picture and the field describe the same tick. The following Tick(20) then finishes the change exactly as before, so the 1f assertion and the later pictures are unaffected.

No existing check is dropped or loosened. Every assertion stays with its original values, and the shape test keeps its name with a parameter added. The only shared-code change is the new public Mouse method on the fixture. Nothing else in the program refers to the fixture, and its existing members keep their signatures.

What these tests pin down in the end is this. Every shape draws distinctly and reversibly in both colour models. The model blend shows up in the picture at its midpoint. The reset returns the exact starting picture. Both scrollbars mirror the angles in rotation mode. A drag that comes home leaves the view where it started.

@@ -60,6 +60,15 @@
                 radio.Checked = true;
             else
                 Find<Button>(name).PerformClick();
+        }
+
+        public void Mouse(string handler, MouseButtons button, int x, int y)
+        {
+            // Calls Control's protected handler, such as "OnMouseDown", by reflection, raising the
+            // same event a real mouse would on the GL control.
+            Control gl = Find<Control>("glControl");
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(gl, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
         }
 
         public void Tick(int count)
@@ -200,6 +209,7 @@
             window.Click("radioButtonHSV");
             window.Tick(20);
             Assert.Equal(0.5f, (float)hsvWeight.GetValue(window.Form), 3);
+            Color[,] half = window.Picture();
             window.Tick(20);
             Color[,] hsv = window.Picture();
             Assert.Equal(1f, (float)hsvWeight.GetValue(window.Form), 3);
@@ -209,12 +219,20 @@
             // 40 ticks of the 25 ms timer: the white ring has replaced the RGB arrows, and back.
             Assert.True(Count(rgb, Green) > 1000 && Count(rgb, White) == 0);
             Assert.True(Count(hsv, Green) == 0 && Count(hsv, White) > 1000);
+            // Halfway the picture is a blend, neither the RGB picture nor the HSV one.
+            Assert.True(Differences(half, rgb) > 1000 && Differences(half, hsv) > 1000);
             Assert.Equal(0, Differences(rgb, window.Picture()));
         }
 
-        [Fact]
-        public void ShapeButtonsDrawEverySampleAnew()
-        {
+        [Theory]
+        [InlineData("radioButtonRGB")]
+        [InlineData("radioButtonHSV")]
+        public void ShapeButtonsDrawEverySampleAnew(string model)
+        {
+            // The constructor leaves the RGB model; a change of model takes 40 ticks to finish,
+            // and the next test's constructor turns the HSV model back to RGB.
+            window.Click(model);
+            window.Tick(40);
             Color[,] cubes = window.Picture();
             window.Click("radioButton2");
             Color[,] spheres = window.Picture();
@@ -259,25 +277,21 @@
             window.Tick(5);
             Assert.Equal("Rx = 24° | Vx = 0° / s | Ax = 0° / s² | Ry = 65° | Vy = 0° / s | Ay = 0° / s²", window.Labels());
             Assert.Equal(65, horizontal.Value);
+            // The vertical bar holds Rx with the sign turned, as -30 showed Rx = 30° above.
+            Assert.Equal(-24, vertical.Value);
         }
 
         [Fact]
         public void DraggingInThePictureTurnsTheView()
         {
-            Control gl = window.Find<Control>("glControl");
             Color[,] before = window.Picture();
-            // Calls Control's protected handlers by reflection, raising the same events a real
-            // mouse would on the GL control.
-            Action<string, MouseButtons, int, int> mouse = (handler, button, x, y) =>
-                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(gl, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
             // After the reset both angles are 0°: the drag goes 40 px right and 30 px up, giving
             // Ry = 40° and Rx = 30°, one degree per pixel.
-            mouse("OnMouseDown", MouseButtons.Left, 100, 100);
-            mouse("OnMouseMove", MouseButtons.Left, 140, 70);
-            mouse("OnMouseUp", MouseButtons.Left, 140, 70);
+            window.Mouse("OnMouseDown", MouseButtons.Left, 100, 100);
+            window.Mouse("OnMouseMove", MouseButtons.Left, 140, 70);
+            window.Mouse("OnMouseUp", MouseButtons.Left, 140, 70);
             // A move with no button after the release must not turn the view further.
-            mouse("OnMouseMove", MouseButtons.None, 200, 200);
+            window.Mouse("OnMouseMove", MouseButtons.None, 200, 200);
             window.Tick(1);
 
             Assert.Equal("Rx = 30° | Vx = 0° / s | Ax = 0° / s² | Ry = 40° | Vy = 0° / s | Ay = 0° / s²", window.Labels());
@@ -285,8 +299,26 @@
         }
 
         [Fact]
+        public void DraggingBackToTheStartRestoresTheView()
+        {
+            Color[,] before = window.Picture();
+            // The way out turns the view by 40° and 30°, the way home turns it back, so both
+            // angles end at the reset's 0° and the picture matches the one before the drag.
+            window.Mouse("OnMouseDown", MouseButtons.Left, 100, 100);
+            window.Mouse("OnMouseMove", MouseButtons.Left, 140, 70);
+            window.Mouse("OnMouseMove", MouseButtons.Left, 100, 100);
+            window.Mouse("OnMouseUp", MouseButtons.Left, 100, 100);
+            window.Tick(1);
+
+            Assert.Equal("Rx = 0° | Vx = 0° / s | Ax = 0° / s² | Ry = 0° | Vy = 0° / s | Ay = 0° / s²", window.Labels());
+            Assert.Equal(0, Differences(before, window.Picture()));
+        }
+
+        [Fact]
         public void ResetStopsAndZeroesTheRotation()
         {
+            // The constructor's reset leaves the picture that the button must bring back.
+            Color[,] still = window.Picture();
             // Acceleration on both axes for ten ticks leaves motion for the button to stop.
             window.Click("radioButtonA");
             window.Find<VScrollBar>("vScrollBar").Value = 20;
@@ -296,6 +328,8 @@
             window.Tick(10);
 
             Assert.Equal("Rx = 0° | Vx = 0° / s | Ax = 0° / s² | Ry = 0° | Vy = 0° / s | Ay = 0° / s²", window.Labels());
+            // Labels round the angles; the picture shows that they are exactly zero again.
+            Assert.Equal(0, Differences(still, window.Picture()));
         }
 
         [Fact]
